Looking up a point in the daylight irradiance atlas measures the distance to every atlas point, however far away, and does so afresh for each lookup. The cost of a study therefore grows with sensors times atlas size, and large models pay for points that can never be within the filter radius. A lookup should only cost as much as the atlas points near it. Answers must stay exactly as they are, including at the radius itself, between equally near points and after disposal. It is acceptable that atlas positions count as fixed once the atlas is built.

TryLookup walks the whole Positions array on each call. It starts with best at FilterRadius squared, computes Distance2 to each point, and keeps the radiance of any point whose squared distance is at or under best. Nothing stops the loop early and nothing rules out a point before its distance is taken, so an atlas of 100,000 points costs 100,000 distance computations per lookup, even when none of them is within reach.

That matters because the lookup probably sits in the innermost part of the path tracing, reached whenever a path meets a surface the atlas may answer for. The daylight study builds its atlas from the positions of its own sensors, so the number of lookups and the length of each one grow together. Doubling the sensors roughly quadruples the lookup work.

The query itself is very local. Only points within one fixed radius can ever win, and that radius is known when the atlas is constructed and never changes, since FilterRadius has only a getter. This is the case a uniform grid suits: sort the points into cubes about one radius wide, and everything that can match lies in the query's own cube or in one of the 26 around it.

I consider a k-d tree or a sort along one axis and prefer neither. A tree pays off when the search distance varies or the points are very unevenly spread, and it needs more code to build and walk. Sorting along one axis is shorter, but a flat floor seen edge-on or a tall stack of storeys would leave many candidates sharing the same coordinate. The grid needs only a dictionary and an int array, and System.Collections.Generic is already in use through List and Dictionary.

For storage I chain the points of a cell instead of giving each cell its own list. The dictionary maps a cell to the last point put into it, and _previous links each point to the one before it in the same cell, with -1 at the end. That is one int per point plus one entry per occupied cell, with no small allocations per cell. Empty space costs nothing, which suits points that lie on surfaces.

The delicate part is giving the same answer as the scan. Because the present test is d <= best and indices rise, the scan returns the smallest distance and, among equal ones, the highest index. The grid visits points in another order, so the same bare test would make ties depend on which cell comes first. I therefore write the rule out: a point wins if it is strictly nearer, or equally near with a higher index than the current winner. Starting from index -1 and the squared radius, this also accepts a point lying exactly at the radius.

Take a radius of 1 with points at x = 0, 2 and 50 on the X axis, and look up x = 1. Today best starts at 1; index 0 has squared distance 1 and is taken, index 1 also has 1 and replaces it, and index 2 has 2401 and is rejected, so the result is Radiance[1] after three distances. With cells 1.001 wide, the three points fall in cells 0, 1 and 49 and the query in cell 0. Only indices 0 and 1 are measured, and the tie goes to index 1 again. If the first two points swap places, the grid meets index 1 first and then refuses index 0 because its index is lower, which again matches the scan.

The cell width needs some care. With cells exactly one radius wide, the neighbouring cubes are enough in exact arithmetic, but Distance2 works in float. Take radius 1, an atlas point at x = 2 and a query at x = 0.99999994. The float difference rounds to 1, so the scan accepts the point, yet with cells of width 1 the query is in cell 0 and the point in cell 2, and the grid would miss it. A width of 1.001 radii puts them in cells 0 and 1. The margin of a thousandth is far larger than the rounding in the subtraction and the squares, and it adds next to nothing to the number of candidates.

A filter radius of zero must not become a division by zero. Today it means that only a point with squared distance 0 counts, and that still works if the cell width has a floor. I use 1e-6, since any width at or above 1.001 radii is correct. The scan squares the radius, so a negative value behaves like its absolute value today; I take the absolute value for the width and keep the square for the limit, so that does not change either. Cell coordinates are computed in double and stored as long, which leaves room for large model coordinates over small cells.

What does change is that the grid reads the positions once. The constructor keeps the caller's array as it is, so today code that overwrites an element later would move that atlas point for the next lookup. Afterwards, such a point would be measured at its new place but still be filed under its old cell. I find that an acceptable contract, because the radiance stored with a point belongs to the place where it was gathered, but the constructor's comment has to say so. The study takes its positions straight from DaylightSensorPositions and hands them over, so it probably never touches them again; any other code that keeps the array should be checked.

Dispose needs its share as well. It swaps in empty arrays so that a later lookup runs and finds nothing. If the old grid stayed behind, it would still find an index, and reading the empty Radiance array with it would throw. Building a new grid over the emptied Positions keeps today's behaviour and also releases the old points, which the grid would otherwise hold on to.

The grid goes next to Distance2 as a private nested class, and the atlas keeps only a field and a call to it. It returns an index and knows nothing about radiance, so the atlas still maps the index to Radiance and still reports success through the same not-null check. The signature of TryLookup, the public properties and the constructor's parameters all stay, so the code that creates the atlas and passes it on compiles untouched.

The gain has limits. Every lookup now probes up to 27 cells, so an atlas with only a handful of points may be slightly slower than the plain loop. If the radius spans most of the scene, nearly all points land in the cells searched and the cost approaches the scan's again. Neither case gives a wrong answer, and I do not think a second path for tiny atlases is worth having two versions of the tie rule.

A test should compare the grid against a plain scan over a few thousand seeded random points, including negative coordinates and duplicates, and require the same winner or the same miss each time. Beside that I want the named cases pinned down: a point exactly at the radius, the tie in both index orders, the query at 0.99999994, a radius of zero on a coincident point, and a lookup after Dispose that returns false. The random comparison matters most, since a wrong neighbour range would otherwise only show as slightly different illuminance.

@@ -75,13 +75,15 @@
         {
             /// <summary>
             /// Keeps the given arrays as they are; Radiance[i] belongs to Positions[i] and holds
-            /// one value per environment, in environment order.
+            /// one value per environment, in environment order. The positions are sorted into a
+            /// grid here, once, so their elements must not be changed afterwards.
             /// </summary>
             internal DaylightIrradianceAtlas(Vector3f[] positions, float[][] radiance, float filterRadius)
             {
                 Positions = positions;
                 Radiance = radiance;
                 FilterRadius = filterRadius;
+                _grid = new PointGrid(positions, filterRadius);
             }
 
             public Vector3f[] Positions { get; private set; }
@@ -89,34 +91,32 @@
             public float FilterRadius { get; }
 
             /// <summary>
-            /// Linear scan for the nearest atlas point within FilterRadius. A point exactly at the
-            /// radius counts, and because the test is &lt;=, the later of two equally near points
-            /// wins. Returns false when nothing is within reach, and always after Dispose.
+            /// Finds the entries of Positions near a place; always built over the current array.
+            /// </summary>
+            private PointGrid _grid;
+
+            /// <summary>
+            /// The radiance of the nearest atlas point within FilterRadius, searched only among the
+            /// points in the grid cells around it. A point exactly at the radius counts, and the
+            /// later of two equally near points wins. Returns false when nothing is within reach,
+            /// and always after Dispose.
             /// </summary>
             internal bool TryLookup(Vector3f point, out float[] radiance)
             {
-                radiance = null;
-                float best = FilterRadius * FilterRadius;
-                for (int i = 0; i < Positions.Length; i++)
-                {
-                    float d = Distance2(Positions[i], point);
-                    if (d <= best)
-                    {
-                        best = d;
-                        radiance = Radiance[i];
-                    }
-                }
+                int nearest = _grid.Nearest(point);
+                radiance = nearest >= 0 ? Radiance[nearest] : null;
                 return radiance is not null;
             }
 
             /// <summary>
-            /// Swaps in empty arrays rather than nulls, so TryLookup still runs afterwards and
-            /// simply finds nothing.
+            /// Swaps in empty arrays and an empty grid rather than nulls, so TryLookup still runs
+            /// afterwards and simply finds nothing.
             /// </summary>
             public void Dispose()
             {
                 Positions = Array.Empty<Vector3f>();
                 Radiance = Array.Empty<float[]>();
+                _grid = new PointGrid(Positions, FilterRadius);
             }
         }
 
@@ -552,6 +552,72 @@
         private static Vector3f Cross(Vector3f a, Vector3f b) => new(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
         private static Vector3f Offset(Vector3f p, Vector3f direction, float distance) => Add(p, Scale(direction, distance));
 
+        /// <summary>
+        /// Points sorted into cubic cells a little wider than a fixed search radius, so everything
+        /// within the radius of a place lies in its own cell or in one of the 26 around it.
+        /// </summary>
+        private sealed class PointGrid
+        {
+            private readonly Vector3f[] _points;
+            private readonly float _limit;
+            private readonly double _cellSize;
+            /// <summary>
+            /// The last point put into each occupied cell; _previous leads from there to the
+            /// cell's other points and ends with -1.
+            /// </summary>
+            private readonly Dictionary<(long X, long Y, long Z), int> _last = new();
+            private readonly int[] _previous;
+
+            public PointGrid(Vector3f[] points, float radius)
+            {
+                _points = points;
+                _limit = radius * radius;
+                // The margin of a thousandth covers the float rounding in Distance2, which can
+                // accept a point a hair beyond the radius. The floor keeps a radius of 0 from
+                // dividing by zero.
+                _cellSize = Math.Max(Math.Abs((double)radius) * 1.001, 1e-6);
+                _previous = new int[points.Length];
+                for (int i = 0; i < points.Length; i++)
+                {
+                    var cell = CellOf(points[i]);
+                    _previous[i] = _last.TryGetValue(cell, out int last) ? last : -1;
+                    _last[cell] = i;
+                }
+            }
+
+            /// <summary>
+            /// Index of the nearest point within the radius, the radius included, or -1 for none.
+            /// </summary>
+            public int Nearest(Vector3f point)
+            {
+                int nearest = -1;
+                float best = _limit;
+                var (x, y, z) = CellOf(point);
+                for (int dx = -1; dx <= 1; dx++)
+                for (int dy = -1; dy <= 1; dy++)
+                for (int dz = -1; dz <= 1; dz++)
+                {
+                    if (!_last.TryGetValue((x + dx, y + dy, z + dz), out int i))
+                        continue;
+                    for (; i >= 0; i = _previous[i])
+                    {
+                        float d = Distance2(_points[i], point);
+                        // Cells are not visited in index order, so a tie is settled by the index:
+                        // the later point wins.
+                        if (d < best || (d == best && i > nearest))
+                        {
+                            best = d;
+                            nearest = i;
+                        }
+                    }
+                }
+                return nearest;
+            }
+
+            private (long X, long Y, long Z) CellOf(Vector3f p) =>
+                ((long)Math.Floor(p.X / _cellSize), (long)Math.Floor(p.Y / _cellSize), (long)Math.Floor(p.Z / _cellSize));
+        }
+
         private static float Distance2(Vector3f a, Vector3f b)
         {
             float dx = a.X - b.X, dy = a.Y - b.Y, dz = a.Z - b.Z;
